A single failed friends request currently ends the friend chase for the rest of the chaser's lifetime, so one brief network drop costs the player the feature for good. A request whose reply never arrives is just as bad, because the chaser keeps waiting for it forever. Make the chase survive both. It should ask again after a short wait that grows with each failure in a row, using the player's current value, and give up only after several. The chase still hides on failure, and an empty friends list still ends it at once.

The failure branch of _OnGetFriendChaseStreamComplete sets m_FriendChaserDisabled, clears m_IsFetchInProgress, raises the hide event and returns. Its own comment admits that nothing clears the flag afterwards. The guard in _FetchNextFriends returns whenever that flag is set, so the first error of any kind is also the last request the chaser ever makes.

That is a harsh answer to a mobile network. HUDEndlessPage builds a FriendChaser and feeds it score, coins and distance, so the object probably lives for at least a whole run. A dropout of a second or two at the moment a batch is requested is enough to lose the chase for all of that time, although the next request might well succeed.

There is a quieter version of the same problem. _FetchNextFriends sets m_IsFetchInProgress before sending, and only the completion handler clears it. If the handler never runs, the guard blocks every later request. The comment above Send describes one way this can happen: the callback is assigned after the send, so a reply that came back synchronously would be lost. The request library probably turns most network trouble into an error through networkErrorAsFuzzNetError, but the chaser itself has no bound on how long it waits.

I want both cases to end in the same place: a failure is counted, and the chaser then either schedules another try or gives up. So the error branch hands over to _HandleFetchFailure, and UpdateProgress calls the same method when a request is overdue. Keeping one method for both means an overdue request and a refused one use the same budget, and neither can retry forever.

For the waits I choose 2 seconds after the first failure, doubling each time and capped at 30, with the chaser disabled on the sixth failure in a row. That gives waits of 2, 4, 8, 16 and 30 seconds, a minute of waiting altogether. Retrying on the next update without a wait would be simpler, but UpdateProgress probably runs every frame, and a dead connection would then be hit as fast as errors come back. Retrying without a limit would keep a device that is offline asking for the whole session.

The clock is UnityEngine.Time.realtimeSinceStartup, because a wait for the network should not stretch or freeze when game time is scaled or paused. I read it through a small virtual method so that a test subclass can supply the time itself. If the app is suspended, the clock may have jumped on return and a pending request may count as overdue at once; the cost is one counted failure and a 2 second wait, which I accept.

The limit for a reply is 30 seconds, deliberately generous so that a slow but healthy answer is still used. Once a request has been given up on, its reply must not be used, because the retry may already have filled the stack and a second batch pushed on top would break the order. I number the requests, and the callback passes a reply on only when its number is still the current one. _EndFetch moves the number on, so an abandoned request can no longer reach the handler.

I put that check in the callback rather than inside _OnGetFriendChaseStreamComplete on purpose. The handler is protected and virtual, and a subclass might send a request of its own and point it there. A check inside the handler would reject such a request, while a check in the lambda touches only requests that this _FetchNextFriends sends.

The place to hold back during a wait is the empty-stack branch of UpdateProgress. If the next request is not due, it returns before anything else in that branch happens. Today the chaser goes silent after a failure, and I want listeners to see the same quiet during the wait: one hide event from the failure, then nothing until the retry goes out. By that point in the method m_CurrentValue has already been refreshed, so the retry asks from where the player is now and not from where the failed request started.

FriendChallengeChaser overrides _FetchNextFriends and calls the base version. Holding back in UpdateProgress keeps that override from being called during the wait, but it will now be called again after a failure, which does not happen today. If the override does something meant to happen only once, that still has to be checked. Its signature and the protected fields it may use stay as they are.

An empty list is a different matter. It means the server has nobody left to chase, and asking again would not change that, so this branch still disables the chaser immediately. Its comment says m_IsFetchInProgress stays true, which is wrong, since the end of the handler clears it. I correct it there because the new bookkeeping depends on that state being understood. Any answer without an error, empty or not, resets the failure count, so failures in one batch do not eat into the tries for a later one.

The failure method also clears m_CurrentlyDisplayingFriendChase before raising the hide event. In the base class the stack is normally empty at that point and this changes nothing. Should a subclass have put a friend on the stack, though, the chaser now carries on after a failure, and leaving the flag set would make it believe that friend is still on show.

Two examples make the difference concrete. Suppose the first request fails at clock time 100. Under the present lines m_FriendChaserDisabled becomes true and no request follows, whatever the score does. Under the new ones the failure count is 1 and the next request is due at 102: an update at 101 does nothing, and an update at 102 with a value of 1500 asks for friends from 1500. Now suppose a request goes out at 40 and gets no reply. At present m_IsFetchInProgress stays true indefinitely. With the change, an update at 71 finds it past its limit of 70, counts a failure and schedules the next try for 73, and a reply arriving at 72 is ignored.

Tests should use a subclass that controls the clock and records calls to _FetchNextFriends. They should pin down that no request is made before the wait is over and one is made when it is, that the waits run 2, 4, 8, 16, 30, and that the sixth failure disables the chaser. They should also check that a success in between resets the count, that an overdue request counts as exactly one failure, that its late reply leaves the stack alone, that only one hide event is raised between a failure and its retry, and that an empty list still disables the chaser without any retry.

@@ -12,11 +12,25 @@
 ///     It does this by storing all of the FriendChaseScores within a stack
 ///     then when a score is updatet it peeks the friend.
 ///     If the score is higher it then pops the friend, calling passed delegates to show the changes.
+/// 
+///     A friends request that fails, or gets no reply in time, is made again after a wait
+///     that grows with each failure in a row. The chaser is disabled once too many requests
+///     in a row have failed, or as soon as the server has no friends left to return.
 /// </summary>
 public class FriendChaser
 {
     //-> Constants
     public const int SCORE_MAXIMUM_TRAIL = 999999999;
+
+    // Failed requests in a row after which the chaser is disabled.
+    public const int FETCH_FAILURE_LIMIT = 6;
+
+    // Seconds to wait after the first failure; doubles with each further one up to the maximum.
+    public const float FETCH_RETRY_DELAY_FIRST = 2f;
+    public const float FETCH_RETRY_DELAY_MAXIMUM = 30f;
+
+    // Seconds a request may go without a reply before it counts as failed.
+    public const float FETCH_REPLY_TIMEOUT = 30f;
 
     //-> Delegates    
     public delegate void PassedFriendDelegate(FriendChaseScore lPassedFriend);
@@ -38,6 +52,13 @@
     protected bool m_CurrentlyDisplayingFriendChase;
     protected LeaderboardType m_LeaderboardType = LeaderboardType.BestScore;
     protected int m_ScoreMaximumTrail = SCORE_MAXIMUM_TRAIL;
+
+    //-> Fetch bookkeeping, times are in seconds as given by _GetFetchTime
+    protected int m_FailedFetches;
+    protected float m_NextFetchTime;
+    protected float m_FetchDeadline = float.MaxValue;
+    // Number of the request being waited for; replies to any other request are ignored.
+    private int m_FetchNumber;
     
     public FriendChaseScore DisplayableFriendChase
     {
@@ -88,6 +109,8 @@
         if (m_IsFetchInProgress || m_FriendChaserDisabled) return;
 
         m_IsFetchInProgress = true;
+        m_FetchDeadline = _GetFetchTime() + FETCH_REPLY_TIMEOUT;
+        int lFetchNumber = m_FetchNumber;
 
         // Create and send request
         GetFriendChaseStream lChaseStream = new GetFriendChaseStream(lCurrentScore, 10);
@@ -96,7 +119,52 @@
         EvneDor.ConnectivityMonitor.Primary.FuzzNetter.Send(lChaseStream, new EvneDor.BasicFuzzNetter.Options { networkErrorAsFuzzNetError = true });
 
         // Handle result
-        lChaseStream.fuzznetRequestCompleteCallback = _OnGetFriendChaseStreamComplete;
+        lChaseStream.fuzznetRequestCompleteCallback = lRequest =>
+        {
+            // A reply to a request that was given up on must not fill the stack a second time.
+            if (lFetchNumber == m_FetchNumber)
+            {
+                _OnGetFriendChaseStreamComplete(lRequest);
+            }
+        };
+    }
+
+    //---------------------------------------------------------------------
+    // Clears the state of the current request, whatever its outcome
+    //---------------------------------------------------------------------
+    protected void _EndFetch()
+    {
+        m_IsFetchInProgress = false;
+        m_FetchDeadline = float.MaxValue;
+        // Moving on the number cuts off any later reply to this request.
+        m_FetchNumber++;
+    }
+
+    //---------------------------------------------------------------------
+    // Counts a failed request, then schedules another one or gives up
+    //---------------------------------------------------------------------
+    protected virtual void _HandleFetchFailure()
+    {
+        _EndFetch();
+        m_FailedFetches++;
+
+        if (m_FailedFetches >= FETCH_FAILURE_LIMIT)
+        {
+            // Too many failures in a row turn the chaser off for the rest of its lifetime;
+            // nothing here clears the flag.
+            m_FriendChaserDisabled = true;
+        }
+        else
+        {
+            m_NextFetchTime = _GetFetchTime() + _GetFetchRetryDelay(m_FailedFetches);
+        }
+
+        //-> Invoke hide
+        m_CurrentlyDisplayingFriendChase = false;
+        if (OnShouldHideFriendChase != null)
+        {
+            OnShouldHideFriendChase();
+        }
     }
 
     //---------------------------------------------------------------------
@@ -104,17 +172,10 @@
     //---------------------------------------------------------------------
     protected virtual void _OnGetFriendChaseStreamComplete(EvneDor.FuzzNetRequest lRequest)
     {
-        //-> Request failed - disable feature
+        //-> Request failed - try again later or disable feature
         if (lRequest.fuzznetError != null)
         {
-            // A failed request turns the chaser off for the rest of its lifetime; nothing here
-            // clears the flag.
-            m_FriendChaserDisabled = true;
-            m_IsFetchInProgress = false;
-            if (OnShouldHideFriendChase != null)
-            {
-                OnShouldHideFriendChase();
-            }
+            _HandleFetchFailure();
             return;
         }
         GetFriendChaseStreamResponse lCastResponse = lRequest.fuzznetResponse as GetFriendChaseStreamResponse;
@@ -122,7 +183,8 @@
         //-> Check if no friends returned
         if (lCastResponse.FriendChaseScores.Length == 0)
         {
-            // With zero results the chaser is disabled, but m_IsFetchInProgress stays true.
+            // Zero results means nobody is left to chase. Asking again would not change that,
+            // so the chaser is disabled at once instead of retrying.
             m_FriendChaserDisabled = true;
             if (OnShouldHideFriendChase != null)
             {
@@ -142,7 +204,46 @@
         }
         // A new batch resets LastFriendBeaten to null.
         m_LastBeaten = null;
-        m_IsFetchInProgress = false;
+        // Only failures in a row count towards the limit.
+        m_FailedFetches = 0;
+        _EndFetch();
+    }
+
+    //---------------------------------------------------------------------
+    // Clock used for retries and timeouts, unaffected by the game's time scale
+    //---------------------------------------------------------------------
+    protected virtual float _GetFetchTime()
+    {
+        return UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    //---------------------------------------------------------------------
+    // Seconds to wait after the given number of failures in a row
+    //---------------------------------------------------------------------
+    protected float _GetFetchRetryDelay(int lFailedFetches)
+    {
+        float lDelay = FETCH_RETRY_DELAY_FIRST;
+        for (int i = 1; i < lFailedFetches; i++)
+        {
+            lDelay *= 2f;
+        }
+        return UnityEngine.Mathf.Min(lDelay, FETCH_RETRY_DELAY_MAXIMUM);
+    }
+
+    //---------------------------------------------------------------------
+    // True when the current request has gone too long without a reply
+    //---------------------------------------------------------------------
+    protected bool _IsFetchOverdue()
+    {
+        return m_IsFetchInProgress && _GetFetchTime() >= m_FetchDeadline;
+    }
+
+    //---------------------------------------------------------------------
+    // True while the wait after a failed request is still running
+    //---------------------------------------------------------------------
+    protected bool _IsWaitingToRetry()
+    {
+        return m_FailedFetches > 0 && _GetFetchTime() < m_NextFetchTime;
     }
 
     //---------------------------------------------------------------------
@@ -172,8 +273,18 @@
         FriendChaseScore lChaseScore = m_FriendChaseScores.Count > 0 ? m_FriendChaseScores.Peek() : null;
         if (lChaseScore == null)
         {
-            // An empty stack hides the chaser and asks for the next batch starting at the current
-            // value.
+            //-> Give up on a request that never got its reply
+            if (_IsFetchOverdue())
+            {
+                _HandleFetchFailure();
+                return;
+            }
+
+            //-> Stay quiet until the next try is due, the failure has already invoked hide
+            if (_IsWaitingToRetry()) return;
+
+            // Otherwise an empty stack hides the chaser and asks for the next batch starting at
+            // the current value.
             m_CurrentlyDisplayingFriendChase = false;
 
             //-> Fetch next batch of friends
